In the interactivity settings dialog, trying another trigger type loses what was already set. If someone picks a trigger number and turns off interruption, looks at the audience type and switches back, the dialog shows the entry's old number with interruption on and return to default on. Turning interruption off and on again likewise leaves return to default ticked when it was not before.

While the dialog is open, settings it overrides by itself should come back once the override no longer applies, so people can compare options safely. What each type saves on OK must stay the same.

The adjusting method keeps the edited copy consistent by switching on its mode, and it runs in the constructor and after each change to mode, index or Interruptable. For the AUDIENCE mode it sets LoopBackToDefault to true, Interruptable to true and the index to InteractivityIndexNone. Those values are right for that mode, but they are written straight over whatever the person has just set for a simple trigger, and nothing remembers the earlier values.

Going back to GPIO_BUTTON therefore starts from the AUDIENCE values. The none index is not a valid trigger number, so the method tries to recover the number from _infoOriginal, which is the one the dialog was opened with and not the one picked since. Interruptable has no recovery at all and stays true. LoopBackToDefault stays true as well.

Take an entry opened with number 3, where 5 is also free. The person picks 5, turns Interruptable off, selects the AUDIENCE type and returns. Under the present lines the result is number 3 with Interruptable true and LoopBackToDefault true. With the new lines it is number 5 with Interruptable false, and LoopBackToDefault true because a simple trigger that cannot be interrupted always returns to default.

The same loss happens on a smaller scale inside the simple trigger itself. When Interruptable is false the method sets LoopBackToDefault to true, and there is no counterpart for the moment Interruptable becomes true again. Starting from Interruptable true and LoopBackToDefault false, clearing and re-ticking Interruptable gives LoopBackToDefault true today; it should give false, since the person never asked for the change. I want both cases handled together, because they share one cause: a forced value replaces a chosen one.

I save the simple trigger's settings at the one moment they are about to be lost, at the top of the AUDIENCE case, before the first assignment there. Recording every user change as it happens is the other option, but the method runs on changes to mode, index and Interruptable, not on LoopBackToDefault, so I would have to widen the notifications and tell the dialog's own writes from the person's. Taking the values on the way out needs neither. Cloning the whole edited copy also looks tempting, but putting a clone back would probably bring the old mode and other fields along with it.

Re-entrance is the delicate part. Assigning Interruptable or the index inside the method probably raises a change notification that runs the method again before the first call finishes. A nested call in the AUDIENCE case must not save the forced values over the good ones. So _isSimpleTriggerActive is cleared before anything is saved, and a second pass returns at once. The restoring side sets the same flag before it assigns anything, for the same reason.

The order of assignments on restore matters too. LoopBackToDefault goes back first and Interruptable second. If Interruptable returns to false, the existing rule then sees the chosen LoopBackToDefault value, notes that it has to override it, and turns it on. That holds whether the rule is applied in a nested run or in the rest of the same case, so I do not depend on how the wrapper raises its events.

For the override inside the simple trigger I keep a single flag, _isLoopBackForced, set only when LoopBackToDefault was off at the time it had to be turned on. When Interruptable is on again and the flag is set, the setting goes back to off and the flag is cleared. If LoopBackToDefault was already on, the flag stays clear and nothing is touched. When the AUDIENCE type takes over while the flag is set, the saved value is off, not the forced on, so the two mechanisms combine: the person can go through both switches and still end with the original choice.

A dialog opened on an AUDIENCE entry has no simple trigger settings to give back. In that case _hasSimpleTriggerChoice is false, the restore does nothing beyond marking the simple trigger active, and the existing recovery from _infoOriginal decides the number as it does now. The saved number is also checked against the valid numbers before it is used, so an entry that never had a valid number, because all were taken, falls through to that same recovery. I adjust the comment there to say when that step is still reached.

One effect shows without any switching of types. An entry opened with Interruptable false and LoopBackToDefault false is still shown with LoopBackToDefault on, as today. If the person then makes it interruptable, LoopBackToDefault now returns to off, the value the entry came with. I think that is the right reading of the rule, which only has a reason to apply while the trigger cannot be interrupted.

Callers need nothing new. The schedule page and the template editor page both construct the dialog with a single info argument, and that stays as it is. The remembered values live in private fields of the dialog, so they disappear with the window and are never part of the edited copy. The AUDIENCE case still assigns its same three values after saving. The one assumption to check is that LoopBackToDefault can be read as well as assigned, because the present rules only assign it; it is probably a plain property, as the dialog has to display it.

A test should drive the edited copy through the type changes and pin down the number 5 example, a second round trip giving the same result, and an entry opened as AUDIENCE still following the old recovery. It should also check Interruptable off and on with LoopBackToDefault starting both off and on, and the mixed path where the AUDIENCE type is visited while LoopBackToDefault is forced. Finally it should confirm that the copy still holds the none index, Interruptable true and LoopBackToDefault true while the AUDIENCE type is selected.

@@ -25,6 +25,25 @@
     private WrapInteractivityInfo _infoOriginal;
     private WrapInteractivityInfo _infoModified;
     private bool _isNewInteractivitySetting;
+
+    /// <summary>
+    /// Settings of the simple trigger, kept while the AUDIENCE type is selected, so that they
+    /// return with the simple trigger. They are valid only if _hasSimpleTriggerChoice is true.
+    /// </summary>
+    private bool _hasSimpleTriggerChoice;
+    private int _simpleTriggerIndex;
+    private bool _simpleTriggerInterruptable;
+    private bool _simpleTriggerLoopBack;
+
+    /// <summary>
+    /// True from the first adjusting of a simple trigger until the AUDIENCE type takes over.
+    /// </summary>
+    private bool _isSimpleTriggerActive;
+
+    /// <summary>
+    /// True if LoopBackToDefault was off and is on only because the trigger is not interruptable.
+    /// </summary>
+    private bool _isLoopBackForced;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -221,11 +240,16 @@
       switch (_infoModified.InteractivityMode) {
         case InteractivityMode.GPIO_BUTTON: {
             //
+            // Bring back what was set before the AUDIENCE type was selected.
+            //
+            _restore_simple_trigger_choice();
+            //
             // Assure the validity of trigger number;
             //
             if (!this.ValidTriggerNumbers.Contains(_infoModified.InteractivityIndex)) {
               //
-              // Try to recover old setting
+              // Try to recover old setting. This is reached only if no valid number was kept
+              // from before the AUDIENCE type was selected.
               //
               if (ValidTriggerNumbers.Contains(_infoOriginal.InteractivityIndex)) {
                 _infoModified.InteractivityIndex = _infoOriginal.InteractivityIndex; 
@@ -243,12 +267,24 @@
             if (!_infoModified.Interruptable) {
               // A simple trigger that cannot be interrupted always returns to default after it
               // plays.
+              if (!_infoModified.LoopBackToDefault) {
+                _isLoopBackForced = true;
+              }
               _infoModified.LoopBackToDefault = true;
             }
+            else if (_isLoopBackForced) {
+              // Interruptable again, so the setting goes back to what it was.
+              _isLoopBackForced = false;
+              _infoModified.LoopBackToDefault = false;
+            }
             break;
           }
         case InteractivityMode.AUDIENCE: {
             //
+            // Keep the settings of the simple trigger before they are overwritten below.
+            //
+            _keep_simple_trigger_choice();
+            //
             // You must return to default after it plays.
             //
             _infoModified.LoopBackToDefault = true;
@@ -257,13 +293,56 @@
             //
             _infoModified.Interruptable = true;
             //
-            // Set trigger number to 0.
+            // Set trigger number to 0. The simple trigger's number is in _simpleTriggerIndex.
             //
             _infoModified.InteractivityIndex = WrapInteractivityInfo.InteractivityIndexNone;
 
             break;
           }
        }
+    }
+
+    /// <summary>
+    /// Keep the simple trigger settings when the AUDIENCE type takes over
+    /// </summary>
+    private void _keep_simple_trigger_choice()
+    {
+      if (!_isSimpleTriggerActive) {
+        return;
+      }
+      // Cleared first, so a nested _adjust_info does not keep the overwritten values.
+      _isSimpleTriggerActive = false;
+
+      _hasSimpleTriggerChoice = true;
+      _simpleTriggerIndex = _infoModified.InteractivityIndex;
+      _simpleTriggerInterruptable = _infoModified.Interruptable;
+      // A forced value is not the user's choice, so it is kept as off.
+      _simpleTriggerLoopBack = _infoModified.LoopBackToDefault && !_isLoopBackForced;
+      _isLoopBackForced = false;
+    }
+
+    /// <summary>
+    /// Restore the simple trigger settings when the simple trigger is selected again
+    /// </summary>
+    private void _restore_simple_trigger_choice()
+    {
+      if (_isSimpleTriggerActive) {
+        return;
+      }
+      // Set first, because the assignments below can lead back here through _adjust_info.
+      _isSimpleTriggerActive = true;
+
+      if (!_hasSimpleTriggerChoice) {
+        return;
+      }
+      _hasSimpleTriggerChoice = false;
+
+      if (ValidTriggerNumbers.Contains(_simpleTriggerIndex)) {
+        _infoModified.InteractivityIndex = _simpleTriggerIndex;
+      }
+      // LoopBackToDefault goes first, so _adjust_info can force it again if necessary.
+      _infoModified.LoopBackToDefault = _simpleTriggerLoopBack;
+      _infoModified.Interruptable = _simpleTriggerInterruptable;
     }
 
     /// <summary>
